When a league plays without a championship game, the playoffs view ends the season far too often. Once both division games are finished and shown, every later refresh records the season end again and puts the league back into the Pro Bowl state. That includes the second pass inside "reveal all games", clicks on any game panel, and reopening the playoffs view. Season totals may be recorded more than once, and a league that has moved past the Pro Bowl can be dragged back to it. The season should end exactly once, when the division round is first completed.

RefreshGames is written as a set of idempotent steps. Each round is built only while its slots are null or not Valid, so calling it again and again is harmless: once a round exists it is never rebuilt. The third step breaks that pattern. Its guard is that slots 6 and 7 are simmed and shown and slot 8 is null or not Valid. It then calls GenerateChampionshipGame. When GetDisableChampionshipGame is true, that method does not fill slot 8. It calls RecordSeasonEnd and SetState(Enums.LeagueState.ProBowl) instead. Slot 8 therefore stays empty or invalid, the guard stays true, and every later RefreshGames ends the season again.

RefreshGames runs in many places. RevealGame calls it after every reveal. GamePanel calls its parent's RefreshGames. Each time the host shows the playoffs it builds a new NineGamePlayoffsControl, whose Load calls RefreshGames. RevealAllGames makes things worse: after RevealGame(7) has already ended the season through RefreshGames, it checks slot 8 itself, finds it empty, and calls GenerateChampionshipGame a second time. So one "reveal all" on a league without a championship records the season end at least twice. RecordSeasonEnd probably adds to history or totals, so each repeat probably counts the season again. The repeated SetState is worse still: if the league has moved on from the Pro Bowl and the user opens the playoffs view again, the state is forced back.

The root cause is that ending the season is an event, but the code treats it as a step that is safe to repeat. Slot 8 is the only marker the idempotent steps could use, and in this mode nothing is ever written to it. I do not want to put a dummy game into slot 8 to act as a flag. That would change what the schedule stores and what the panel and the champion label show. It would also touch saved data that other code probably reads.

A second idea is to ask the league whether it is already in the ProBowl state or beyond. This file only ever sets the state and never reads it, and I do not want to build on an accessor whose shape I would be guessing at.

The approach I take is to detect the moment the division round becomes finished. The control keeps a nullable flag recording whether slots 6 and 7 were both simmed and shown at the previous RefreshGames call, and null before the first call. On each refresh I work out the current answer. If it is true, the stored value is exactly false, and the championship is disabled, the season ends. After that the flag is updated. The null start matters. A fresh view opened after the division round was finished in some earlier view takes its first refresh as a snapshot and does nothing, because the earlier view already ended the season when the round was completed there.

This covers every route by which the round can become finished. RevealGame sets ShowScore and then refreshes. GamePanel finishes its game and calls the parent's RefreshGames. RevealAllGames goes through RevealGame. In each case the control has already refreshed at least once before the last division game is shown. Load refreshes immediately, and RevealAllGames starts with RevealGame(0), which refreshes long before slot 7. So the stored value is false at the moment the round completes, and the transition fires exactly once per control.

GenerateChampionshipGame becomes a pure generator. It returns unless the division round is finished and the league plays a championship game. It no longer ends the season. Building slot 8 is already guarded by the null-or-invalid check, so that branch needs no transition logic. The two UpdateInjuries calls and the pairing of winners in standings order stay exactly as they are. Season-ending moves into a small EndSeasonWithoutChampionship method that RefreshGames calls only on the transition. It makes the same RecordSeasonEnd and SetState(Enums.LeagueState.ProBowl) calls, in the same order, as before. Because RefreshGames still does this before the panels are rebound and before UpdateMenu on the host form, the menu sees the ProBowl state on the same refresh as before.

The "simmed and shown for slots 6 and 7" condition now appears in the transition check, in the generation guard in RefreshGames and in GenerateChampionshipGame's early return. It therefore becomes one IsDivisionRoundFinished helper, so the three places cannot drift apart. The boolean result is the same as the old conjunctions; only the order of the checks differs.

RevealAllGames keeps its explicit GenerateChampionshipGame call after slot 7. When the championship is enabled it still fills slot 8 if the refresh has not already done so. When it is disabled the call now simply returns. Its comment says GenerateChampionshipGame "ends the season instead of filling it", which will no longer be true, so I reword it. Slot 8 is never filled in that mode, and the season end comes from the refresh run by the reveal that finishes the division round. The RefreshGames summary also gains a sentence saying the season end is recorded only once.

Take a league with the championship disabled, slot 6 already revealed, and the user choosing "reveal all". Today RevealGame(7) refreshes, finds 6 and 7 done and slot 8 invalid, and records the season end. The explicit check in RevealAllGames then records it again. The user clicks a panel, and GamePanel's refresh records it a third time. Reopening the view records it a fourth time through Load. With the change, the refresh inside RevealGame(7) sees the stored value false and the current value true, and records the season end once. RevealAllGames' explicit call returns at once, the panel click sees the stored value true, and the new view's first refresh only takes its snapshot. The total is one RecordSeasonEnd and one SetState.

With the championship enabled, the same sequence today builds slot 8 from the two division winners during RevealGame(7)'s refresh, and the explicit check finds slot 8 valid and does nothing. Under the new lines the refresh still builds slot 8 through GenerateChampionshipGame. The transition check is skipped because GetDisableChampionshipGame is false, so nothing a user sees changes in that mode.

One edge case remains. If the disable setting were switched on after slot 8 had already been built, no transition would follow, and the season would not be ended from this view. The old code would not have ended it either, because slot 8 was valid, so this is no regression. The flag is per control instance and is never saved, so nothing in the stored league format changes. Nothing outside this file calls the methods whose behaviour shifts: GamePanel and the host form only use RefreshGames and the constructor, and both keep their signatures.

A test should build a schedule with slots 6 and 7 simmed and the championship disabled. It should count RecordSeasonEnd and SetState calls across RevealAllGames, a further RefreshGames, and a second control's Load, and expect exactly one of each. It should also check that slot 8 is left untouched. With the championship enabled, it should check that slot 8 is filled once with the winners in standings order and that the season-ending calls never happen.

@@ -39,6 +39,12 @@
     private GamePanel gamePanel6;
     private GamePanel gamePanel7;
     private GamePanel gamePanel8;
+    /// <summary>
+    /// Whether slots 6 and 7 were both simulated and shown at the previous RefreshGames call, or
+    /// null before the first call. A league without a championship game ends its season only when
+    /// this goes from false to true, so later refreshes and new views never end it again.
+    /// </summary>
+    private bool? divisionRoundFinished;
  
     public NineGamePlayoffsControl()
     {
@@ -247,7 +253,9 @@
     /// <summary>
     /// Each round is generated only when all games of the previous round are Simmed and ShowScore,
     /// and only while its slots are null or not Valid, so repeated calls never rebuild an existing
-    /// round. Later checks in the same call see games created by earlier ones.
+    /// round. Later checks in the same call see games created by earlier ones. When the league has
+    /// no championship game, the season end is recorded only on the call that first finds the
+    /// division round finished.
     /// </summary>
     public void RefreshGames()
     {
@@ -277,10 +285,19 @@
             GenerateDivisionalGames();
         }
 
-        if (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[6].Simmed && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[7].Simmed && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[6].ShowScore && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[7].ShowScore && (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[8] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[8].Valid))
+        // Slot 8 is filled once both division games are finished. Without a championship game the
+        // season is ended instead, but only on the refresh that first sees the division round
+        // finished, so repeated refreshes and reopened views never record it again.
+        bool divisionRoundFinishedNow = IsDivisionRoundFinished();
+        if (divisionRoundFinishedNow && (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[8] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[8].Valid))
         {
             GenerateChampionshipGame();
         }
+        if (divisionRoundFinishedNow && this.divisionRoundFinished == false && SessionState.CurrentLeague.GetDisableChampionshipGame())
+        {
+            EndSeasonWithoutChampionship();
+        }
+        this.divisionRoundFinished = divisionRoundFinishedNow;
 
         // Panels are rebound on every call because the generators put new Game objects into the
         // array. A panel bound earlier would otherwise keep showing the old entry.
@@ -320,8 +337,9 @@
     /// Each RevealGame call already runs RefreshGames, which may build the next round. The explicit
     /// empty-or-invalid checks generate a round only if that has not happened, and the generators
     /// return early if the previous round is unfinished. Slot 8 is revealed only when the
-    /// championship is enabled, because otherwise GenerateChampionshipGame ends the season instead
-    /// of filling it.
+    /// championship is enabled, because otherwise it is never filled. The season end then comes
+    /// from the refresh run by the reveal that finishes the division round, and the explicit
+    /// GenerateChampionshipGame call does nothing.
     /// </summary>
     public void RevealAllGames()
     {
@@ -420,32 +438,24 @@
     }
 
     /// <summary>
-    /// Returns unless both division games are simulated and shown. When the league disables the
-    /// championship game, the season end is recorded and the league moves to the ProBowl state,
-    /// leaving slot 8 untouched. Otherwise the two division winners, in standings order, fill slot
-    /// 8.
+    /// Returns unless both division games are simulated and shown and the league plays a
+    /// championship game. The two division winners, in standings order, then fill slot 8. Ending
+    /// the season when the championship game is disabled is left to RefreshGames, which does it
+    /// only once.
     /// </summary>
     private static void GenerateChampionshipGame()
     {
-        if (!SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[6].Simmed || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[6].ShowScore || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[7].Simmed || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[7].ShowScore)
+        if (!IsDivisionRoundFinished() || SessionState.CurrentLeague.GetDisableChampionshipGame())
         {
             return;
         }
-        if (SessionState.CurrentLeague.GetDisableChampionshipGame())
-        {
-            SessionState.CurrentLeague.FindFirstSchedule().RecordSeasonEnd();
-            SessionState.CurrentLeague.SetState(Enums.LeagueState.ProBowl);
-        }
-        else
-        {
-            PlaySimulator.UpdateInjuries();
-            PlaySimulator.UpdateInjuries();
-            Game[] gameArray = SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames();
-            Team game = gameArray[6].HomeScore > gameArray[6].AwayScore ? gameArray[6].HomeTeam : gameArray[6].AwayTeam;
-            Team awayTeam = gameArray[7].HomeScore > gameArray[7].AwayScore ? gameArray[7].HomeTeam : gameArray[7].AwayTeam;
-            Team[] teamArray = Team.GetOrderedTeamListByStandings(new List<Team> { game, awayTeam }).ToArray();
-            gameArray[8] = new Game(teamArray[0], teamArray[1], Enums.GameType.Playoffs, Enums.PlayoffGameType.LeagueChampionship);
-        }
+        PlaySimulator.UpdateInjuries();
+        PlaySimulator.UpdateInjuries();
+        Game[] gameArray = SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames();
+        Team game = gameArray[6].HomeScore > gameArray[6].AwayScore ? gameArray[6].HomeTeam : gameArray[6].AwayTeam;
+        Team awayTeam = gameArray[7].HomeScore > gameArray[7].AwayScore ? gameArray[7].HomeTeam : gameArray[7].AwayTeam;
+        Team[] teamArray = Team.GetOrderedTeamListByStandings(new List<Team> { game, awayTeam }).ToArray();
+        gameArray[8] = new Game(teamArray[0], teamArray[1], Enums.GameType.Playoffs, Enums.PlayoffGameType.LeagueChampionship);
     }
 
     /// <summary>
@@ -463,4 +473,22 @@
         game.ShowScore = true;
         this.RefreshGames();
     }
+
+    /// <summary>
+    /// True when both division games, slots 6 and 7, are simulated and shown.
+    /// </summary>
+    private static bool IsDivisionRoundFinished()
+    {
+        return SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[6].Simmed && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[6].ShowScore && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[7].Simmed && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[7].ShowScore;
+    }
+
+    /// <summary>
+    /// Records the season end and moves the league to the ProBowl state, leaving slot 8 untouched.
+    /// RefreshGames calls this only when the division round has just been finished.
+    /// </summary>
+    private static void EndSeasonWithoutChampionship()
+    {
+        SessionState.CurrentLeague.FindFirstSchedule().RecordSeasonEnd();
+        SessionState.CurrentLeague.SetState(Enums.LeagueState.ProBowl);
+    }
 }
